When chain lightning behaves oddly, the ability gives no way to tell why. A chain that stops after one or two hops looks exactly like one that ran its full course, and nothing says which monsters were skipped or for what reason. The only console output is a leftover print with a meaningless string on critical hits. Mistakes in the inspector, such as a missing hit effect name or a chain count of zero or less, also pass silently. The ability should explain itself on demand and warn about settings that cannot work.

Today the ability runs a small state machine spread over time. StartLightning fills m_AttData, resets m_iChainCount, m_vLightningStartPos and m_HitMonsterList, then calls AttackLightning. AttackLightning either returns at the cap, returns when _GetTarget finds nothing, or hits a monster and schedules itself with Invoke after m_fLightningDelay. Every way the chain can end is a bare return. Nothing records which of them happened.

That is the gap. Say a designer reports that the lightning "only jumped once". The chain may have hit the m_iNumberOfChain limit. The next monster may have been more than m_fSubDistance away. It may have been more than two units behind on z, or already hit earlier in the chain. _GetTarget sorts every monster into one of these buckets with a plain continue and then throws the reasons away. With default settings the first hop searches 10 units and every later hop only 2. A short chain is therefore the normal result of spread-out monsters, and it is easy to mistake for a bug. It cannot be told apart from one without a debugger.

The one existing output makes things worse. In the rnd == 1 branch there is a print of "Fwd_Orc(Clone)" followed by a long row of tildes. It names no object, gives no damage and fires on every double-damage crit of every chain. It is clearly a leftover, and it is the only line in the critical path that writes to the console. I remove it and log the hop properly in its place. The rnd == 2 branch never printed anything, so fatal hits were not visible either. The new hop message covers both branches through the roll value.

I add two inspector switches, m_bDebugLog and m_bDebugDraw, both off by default, plus m_fDebugDrawDuration for how long the drawn hop lines stay in the scene view. Everything verbose is gated on these flags. The checks sit around the string.Format calls rather than inside a helper, so a disabled ability builds no strings at all. This matters because AttackLightning runs several times per cast, and the ability is also driven from other abilities. Ability_RageStorm and Ability_WindBlade both call InitAbility and StartLightning on a held Ability_Lightning. I use Debug.Log with the component as context so a click in the console selects the right object. I use `name`, which the component probably has as a MonoBehaviour, since it already uses Invoke and print.

To report why a hop found nothing, _GetTarget needs to keep its reasons. I add four private counters: dead, already hit, out of range and behind. They are reset right after m_MonTargetList.Clear(), and each continue branch bumps its own counter. The checks run in a fixed order, so each rejected monster lands in exactly one bucket: the first test it fails. I keep the counters as fields rather than out parameters. That leaves the signature of _GetTarget and its callers unchanged, and the values are only read right after the call in AttackLightning. The cost when logging is off is at most one integer increment per monster, plus four resets per call, which I accept.

In AttackLightning the cap return now logs that the chain ended at the limit, with m_iNumberOfChain. The no-target return logs the hop number, the search radius, the origin point and the four counts. The hop number is m_iChainCount as it stands after the pre-increment, so it is 1-based and matches what a designer would call "the second jump". For the radius I take Mathf.Sqrt of fDetectDist. The counts would otherwise be hard to read against a squared value: a link distance of 2 shows as 2.0 rather than 4.

Take an example with defaults and three live monsters. The first hop hits one of them. At the second hop the other two stand 3 and 5 units from the hit point. Today AttackLightning increments m_iChainCount to 2, _GetTarget returns null and the method returns with no trace. With the new lines and logging on, the console reads "chain ended at hop 2, no target within 2.0 of (…) (dead 0, already hit 1, out of range 2, behind 0)". That says at once that m_fSubDistance is the limiting factor.

A successful hop logs after target.Hit. At that point target.actualDamage is available, the same value OnVamp already reads. The message carries the hop index against the limit, the target name, the origin, the base damage from m_AttData, the damage actually sent, the critical roll and the actual damage. Suppose melee attack is 100 and m_fDamageRate is 1.0. A roll of 1 then logs base damage 100, sent 200, roll 1. A roll of 2 logs sent 500, roll 2. A roll of 0 logs 100 and 100. Logging both base and sent damage makes it obvious whether a large number came from the crit multiplier or from the stat.

For m_bDebugDraw I draw a line from the hop origin to the new hit point before m_vLightningStartPos is moved. I read target.GetHitEffectPoint().position once into a local and assign that local to m_vLightningStartPos. This is the same value the old line read, so the path of the next search does not change. The lines show the real chain geometry in the scene view, which text cannot do well.

StartLightning logs the start position, damage, rate and hop limit when logging is on. It also checks IsInvoking("AttackLightning"). If a new chain starts while a hop of the previous one is still pending, the reset of the count and hit list happens under that pending call. The new AttackLightning then schedules its own Invoke, and two interleaved hops keep driving the same shared state. That is plausible when RageStorm or WindBlade fire in quick succession. I only report it here, naming the pending hop as m_iChainCount + 1, because that is the index the pending call would have used without the reset. Cancelling the pending invoke would change gameplay, and this work is limited to diagnostics.

InitAbility gets two warnings that do not depend on the flags, because they describe settings that cannot work. An empty m_strHitEffName means the effect caller is probably initialised with nothing to play. An m_iNumberOfChain of zero or less is a real trap. At 0 the first AttackLightning sees 0 == 0 and returns, so the ability never hits anything. At a negative value the count climbs from 1 upward and never equals the limit, so the chain is bounded only by running out of targets. The other abilities call InitAbility on every use, so a misconfigured value warns each time. I accept that, since the warning appears only for a broken setup. A flag-gated log of the configured distances, hop count and delay follows.

Nothing else changes. Targets, damage, criticals, combo, vamp, sound, the Invoke by name and the squared-distance caching all behave as before. The public fields and methods other files use keep their names and signatures. The new inspector fields are additive and default to silence. Apart from the init warnings for settings that cannot work, the single change a player or tester would notice is that the "Fwd_Orc(Clone)" line no longer appears in the console on crits.

A test should pin down the rejection bookkeeping and the end reasons. With m_iNumberOfChain at 4 and five monsters in a tight cluster, the run should log four hops and then the limit message, never a no-target message. With one dead monster, one more than two units behind on z and one out of range, a single cast should end at hop 1 with dead 1, behind 1 and out of range 1. A negative chain count should produce the init warning. With both flags off, a cast should write nothing to the console.

@@ -26,6 +26,16 @@
 	private int m_iChainCount = 0;
 	private List<Monster> m_MonTargetList = new List<Monster>();
 	
+	public bool m_bDebugLog = false;	// 체인 진행 로그 출력
+	public bool m_bDebugDraw = false;	// 씬 뷰에 체인 경로 표시
+	public float m_fDebugDrawDuration = 1.0f;	// 경로 표시 유지 시간
+	// Why the last _GetTarget call turned monsters down; each monster counts once, under the first
+	// check it fails. Reported when a hop finds no target.
+	private int m_iRejectDead = 0;
+	private int m_iRejectAlreadyHit = 0;
+	private int m_iRejectRange = 0;
+	private int m_iRejectBehind = 0;
+	
 	public override void InitAbility()
 	{
 		base.InitAbility();
@@ -34,6 +44,17 @@
 		// must be recomputed if the distances change after init.
 		m_fSqDistance = m_fDistance * m_fDistance;
 		m_fSubSqDistance = m_fSubDistance * m_fSubDistance;
+		
+		if (string.IsNullOrEmpty(m_strHitEffName) == true)
+			Debug.LogWarning(string.Format("[Ability_Lightning] {0}: no hit effect name set", name), this);
+		
+		// 0 returns at the first cap check; a negative value is never equal to the count, so the
+		// chain would only stop when no target is left.
+		if (m_iNumberOfChain <= 0)
+			Debug.LogWarning(string.Format("[Ability_Lightning] {0}: m_iNumberOfChain is {1}; 0 never hits and a negative value never caps the chain", name, m_iNumberOfChain), this);
+		
+		if (m_bDebugLog == true)
+			Debug.Log(string.Format("[Ability_Lightning] {0}: init, search {1}, link {2}, hops {3}, delay {4}", name, m_fDistance, m_fSubDistance, m_iNumberOfChain, m_fLightningDelay), this);
 	}
 
 	protected override void _OnEvent0()
@@ -50,6 +71,14 @@
 		float fDamage	= m_Player.GetFinalStat(DDSTAT_.MeleeAttack);
 		fDamage *= m_fDamageRate;
 		m_AttData.iDamage	= (int)fDamage;
+		
+		if (m_bDebugLog == true)
+		{
+			// A pending hop of the previous chain keeps running on the state reset below.
+			if (IsInvoking("AttackLightning") == true)
+				Debug.LogWarning(string.Format("[Ability_Lightning] {0}: new chain started while hop {1} of the previous chain is still pending; both will share the chain state", name, m_iChainCount + 1), this);
+			Debug.Log(string.Format("[Ability_Lightning] {0}: chain start at {1}, damage {2} (rate {3}), max hops {4}", name, vStartPos, m_AttData.iDamage, m_fDamageRate, m_iNumberOfChain), this);
+		}
 		
 		// The count and hit list are per-chain state shared with every AttackLightning call
 		// scheduled by Invoke.
@@ -62,6 +91,10 @@
 	private Monster _GetTarget(float fSqDistance, float fMinZDistance)
 	{
 		m_MonTargetList.Clear();
+		m_iRejectDead = 0;
+		m_iRejectAlreadyHit = 0;
+		m_iRejectRange = 0;
+		m_iRejectBehind = 0;
 		
 		List<Monster> monList = Monster.ActiveMonsterList;
 		
@@ -70,12 +103,18 @@
 		for (int i=0; i<nMonCount; ++i)
 		{
 			if (monList[i].IsDead() == true)
-				continue;
+			{
+				++m_iRejectDead;
+				continue;
+			}
 			
 			// Monsters already struck in this chain are skipped, so one chain never hits the same
 			// monster twice.
 			if (m_HitMonsterList.Contains(monList[i]) == true)
-				continue;
+			{
+				++m_iRejectAlreadyHit;
+				continue;
+			}
 			
 			Vector3 vMonPos = monList[i].transform.position;		
 			
@@ -85,6 +124,7 @@
 			
 			if (fMonDistance > fSqDistance) 
 			{
+				++m_iRejectRange;
 				continue;
 			}
 
@@ -92,6 +132,7 @@
 			// 10 and monster z 7.5 gives -2.5 and is skipped.
 			if (vMonPos.z - m_vLightningStartPos.z < fMinZDistance)
 			{
+				++m_iRejectBehind;
 				continue;
 			}
 			
@@ -110,7 +151,11 @@
 	public void AttackLightning()
 	{
 		if (m_iChainCount == m_iNumberOfChain)
+		{
+			if (m_bDebugLog == true)
+				Debug.Log(string.Format("[Ability_Lightning] {0}: chain ended, reached limit of {1} hops", name, m_iNumberOfChain), this);
 			return;
+		}
 		
 		// The first hop searches the wide radius around the start point; later hops use the short
 		// link radius around the previous target, by default 10 and then 2 units.
@@ -123,7 +168,14 @@
 		Monster target = _GetTarget(fDetectDist, -2.0f);
 		
 		if (target == null)
+		{
+			if (m_bDebugLog == true)
+			{
+				Debug.Log(string.Format("[Ability_Lightning] {0}: chain ended at hop {1}, no target within {2:F1} of {3} (dead {4}, already hit {5}, out of range {6}, behind {7})",
+					name, m_iChainCount, Mathf.Sqrt(fDetectDist), m_vLightningStartPos, m_iRejectDead, m_iRejectAlreadyHit, m_iRejectRange, m_iRejectBehind), this);
+			}
 			return;
+		}
 		
 		AttackData attackData = m_AttData;
 		
@@ -134,7 +186,6 @@
 		if (rnd == 1)
 		{
 			attackData.bCritical = true;
-			print("Fwd_Orc(Clone)~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 			attackData.iDamage *= 2;
 			m_Player.OnCriticalRange(target.GetHitEffectPoint(), false);
 		}
@@ -145,6 +196,13 @@
 		}
 		
 		target.Hit(attackData);
+		
+		if (m_bDebugLog == true)
+		{
+			Debug.Log(string.Format("[Ability_Lightning] {0}: hop {1}/{2} hit {3} from {4}, base damage {5}, sent {6}, critical roll {7}, actual damage {8}",
+				name, m_iChainCount, m_iNumberOfChain, target.name, m_vLightningStartPos, m_AttData.iDamage, attackData.iDamage, rnd, target.actualDamage), this);
+		}
+		
 		m_HitEffectCaller.Play(target.GetHitEffectPoint());
 		InGameUIController.controller.AddCombo(false);
 		m_Player.OnVamp(target.actualDamage);
@@ -154,7 +212,10 @@
 		
 		// The next hop searches around this monster's hit point, which is what makes the lightning
 		// jump from target to target.
-		m_vLightningStartPos = target.GetHitEffectPoint().position;
+		Vector3 vHitPos = target.GetHitEffectPoint().position;
+		if (m_bDebugDraw == true)
+			Debug.DrawLine(m_vLightningStartPos, vHitPos, Color.cyan, m_fDebugDrawDuration);
+		m_vLightningStartPos = vHitPos;
 		m_HitMonsterList.Add(target);
 		
 		// Invoke calls this method by name, so renaming AttackLightning would silently stop the
